When a sample thickness or vacuum capacitance is refused, the error text only states the rule. It does not repeat the number that arrived, so a caller working with converted or calculated values cannot tell what went wrong. Someone who sets the value the cell type does not use is also not told which one it does take.

Every refusal should show the property and the rejected number in full precision. A refusal caused by the cell type should also say what that type needs. The two properties should document what they accept. Existing wording stays at the front, and which values are accepted must not change.

The setters hand their value to ValidateInput, which can refuse it in four ways: thickness not required, thickness out of range, capacitance not required, capacitance zero or negative. In none of these does the value reach the text. The two cell type refusals pass only cell.TestCellType along, the range refusal formats MinDiameter and MaxDiameter, and the capacitance check passes nothing at all. The number that caused the refusal is known at each of those points and is simply dropped.

That matters because these numbers seldom come straight from a keyboard. This is an automation interface, so a thickness or capacitance is probably converted or calculated in a script first, and a slipped factor is the likeliest mistake. A text that says the value must lie between two limits confirms that something is wrong, but the reader still has to go back and print the variable to learn what it was.

The cell type refusals have a second gap. They say that a thickness or a capacitance is not wanted, and stop there. The class already knows the answer to the next question, because RequiresSampleThickness and RequiresVacuumCapacitance decide the refusal in the first place. I can ask the same two properties which value the cell does take, so the advice cannot drift away from the check.

I take an OtherTestCell and set SampleThickness to 2. Today the caller gets the NoSampleThicknessRequired text with the cell type supplied as its argument, and nothing about the 2. Afterwards the same text comes first, followed by "Rejected value: SampleThickness = 2. OtherTestCell requires VacuumCapacitance." Setting VacuumCapacitance to -5 on that cell currently gives only the general text about negative and zero values; afterwards it is followed by "Rejected value: VacuumCapacitance = -5." There is no hint about the required value in that case, since the caller already picked the right property.

The obvious alternative is to rewrite the four entries in Resources with more placeholders. I prefer to leave them alone here: their present wording and placeholder counts may be relied on elsewhere, and appending keeps every existing text intact at the start of the message. The price is that the appended sentences are English and live in the class. If Resources is translated, which still has to be checked, a reader in another language gets a mixed message. The essential parts, the property name, the number and the cell type, are readable regardless, and the sentences can move to Resources later.

The order of formatting needs some care. For the cell type refusals the resource text probably still holds an unfilled placeholder when I extend it, because ToArgumentException receives the cell type as an argument. I therefore append before that call, through string interpolation, which inserts the text as an argument and does not interpret braces inside it. What I append contains only a property name, a number and an enum value, so it brings no braces of its own that a later formatting step could trip over. The range text is different: string.Format fills in its limits first, and the rejected value goes behind the finished sentence.

The number itself uses the R format. With the default format on .NET Framework a double is cut to fifteen digits, so a thickness a hair above MaxDiameter could be printed exactly like the limit it exceeds, and the message would appear to contradict itself. R keeps the digits that distinguish the two, and a small capacitance such as -1.7E-12 stays legible as well. The decimal separator follows the current culture, as it does for the limits formatted by string.Format without a provider.

The conditions stay exactly as they are. Thickness limits remain inclusive and a capacitance must still be above zero. NaN makes all of those comparisons false, so it is not refused today and is not refused afterwards either; that is a question about validation and does not belong in a change of wording. The exceptions are still created in the same way, by ToArgumentException or as an ArgumentException, so code that catches by type is unaffected. Only code comparing a complete message would notice the longer text.

The documentation on the two properties belongs to the same purpose, since it answers in advance what the messages answer afterwards. The thickness is worth spelling out because it is held to limits named after a diameter, which nobody would guess from the property. The capacitance needs a note that it is entered for OtherTestCell only and calculated otherwise. MeasurementImplementation and RecorderImplementation both construct this class with themselves as the argument, and nothing in that use has to change.

Tests should pin down each refusal by checking that the message starts with the formatted resource text and contains the property name and the value. One case should use a thickness just above MaxDiameter and check that the printed number differs from the limit. The cell type advice needs three cases: a thickness set on an OtherTestCell, a capacitance set on a disk cell, and either value set on a cell that needs neither, where the message should say that no sample value is required. Values exactly on both limits should still be accepted.

@@ -33,6 +33,14 @@
 
         public ITestCell Measurement { get; }
 
+        /// <summary>
+        /// Thickness of the sample, entered for disk cells only. It has to lie between
+        /// MaterialAnalyzerCommonDefinitions.MinDiameter and MaxDiameter, both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cell type takes no thickness, or the value is out of range. The message repeats the
+        /// rejected value.
+        /// </exception>
         public double SampleThickness
         {
             get => sampleThickness;
@@ -47,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Vacuum capacitance of the cell. It is entered for OtherTestCell only and has to be greater
+        /// than zero; for every other cell type it is calculated and cannot be set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On setting: the cell type takes no capacitance, or the value is zero or negative. The
+        /// message repeats the rejected value.
+        /// </exception>
         public double VacuumCapacitance
         {
             // Only OtherTestCell returns the stored value; other types compute it from the
@@ -92,27 +108,59 @@
             {
                 if (!RequiresSampleThickness)
                 {
-                    throw Resources.NoSampleThicknessRequired.ToArgumentException(cell.TestCellType);
+                    var message = WithRejectedValue(Resources.NoSampleThicknessRequired, value, propertyName);
+                    throw $"{message} {DescribeRequiredValue()}".ToArgumentException(cell.TestCellType);
                 }
 
                 // Thickness is held to the diameter limits, both inclusive.
                 if (value < MaterialAnalyzerCommonDefinitions.MinDiameter || value > MaterialAnalyzerCommonDefinitions.MaxDiameter)
                 {
-                    throw new ArgumentException(string.Format(Resources.SampleThicknessMustBeInRange, MaterialAnalyzerCommonDefinitions.MinDiameter, MaterialAnalyzerCommonDefinitions.MaxDiameter));
+                    var message = string.Format(Resources.SampleThicknessMustBeInRange, MaterialAnalyzerCommonDefinitions.MinDiameter, MaterialAnalyzerCommonDefinitions.MaxDiameter);
+                    throw new ArgumentException(WithRejectedValue(message, value, propertyName));
                 }
             }
             else if (propertyName == nameof(VacuumCapacitance))
             {
                 if (!RequiresVacuumCapacitance)
                 {
-                    throw Resources.NoVacuumCapacitanceRequired.ToArgumentException(cell.TestCellType);
+                    var message = WithRejectedValue(Resources.NoVacuumCapacitanceRequired, value, propertyName);
+                    throw $"{message} {DescribeRequiredValue()}".ToArgumentException(cell.TestCellType);
                 }
 
                 if (value <= 0)
                 {
-                    throw Resources.VacuumCapacitanceMustNeitherBeNegativNorZero.ToArgumentException();
+                    throw WithRejectedValue(Resources.VacuumCapacitanceMustNeitherBeNegativNorZero, value, propertyName).ToArgumentException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the rejected value to a message. The R format keeps all digits, so a value just
+        /// beyond a limit is not shown as the limit itself.
+        /// </summary>
+        private static string WithRejectedValue(string message, double value, string propertyName)
+        {
+            return $"{message} Rejected value: {propertyName} = {value:R}.";
+        }
+
+        /// <summary>
+        /// Names the value the current cell type needs, for a caller who set one it does not use.
+        /// </summary>
+        private string DescribeRequiredValue()
+        {
+            var cellType = ((TestCellImplementation)Measurement.TestCell).TestCellType;
+
+            if (RequiresSampleThickness)
+            {
+                return $"{cellType} requires {nameof(SampleThickness)}.";
+            }
+
+            if (RequiresVacuumCapacitance)
+            {
+                return $"{cellType} requires {nameof(VacuumCapacitance)}.";
+            }
+
+            return $"{cellType} requires no sample value.";
         }
 
         private bool RequiresSampleThickness
